The Raygun handler always drops the same two exception types, matched by exact type, and an application has no say in it. Every plain AggregateException is discarded whole, so real failures inside it never get reported, and a family of exceptions can't be silenced through its base type. Let an application choose at construction which types are dropped and whether derived types count, starting from the standard set if it likes. Handlers built as today keep dropping the same two types. Whenever an aggregate is reported, unwrap nested aggregates and leave out inner exceptions of dropped types.

The filter is a private list, `_filteredExceptions`, filled in place with `TaskCanceledException` and `AggregateException`. `LogException` asks whether that list contains `exception.GetType()` and returns if it does. Nothing in the constructor's three parameters touches the list, so the decision about what counts as noise is fixed inside the handler, although the application is the one that knows which failures it cares about.

The entry for `AggregateException` is the costly one. Further down, both the debugger output and the sending path have a branch for aggregates, and the sending branch prepares one id so that the separate reports of the inner exceptions can be matched up. A plain aggregate never gets that far, because the filter has already returned. Only a type derived from `AggregateException` slips past the exact match and reaches those branches.

Take an aggregate holding an `InvalidOperationException` and a `TaskCanceledException`. Under the present lines `exception.GetType()` is `AggregateException`, the list contains it, and the method returns: the invalid operation is lost along with the cancellation. What I want for an application that opts in is one report, for the `InvalidOperationException`, and silence about the cancelled task.

The exact match is awkward in the other direction too. `TaskCanceledException` derives from `OperationCanceledException`, and a bare `OperationCanceledException` isn't in the list, so it goes through. An application that wants all cancellations quiet can't say so. With a list holding only `OperationCanceledException` and derived matching switched on, `IsAssignableFrom` is true for both types and both are dropped; with exact matching, that same list drops only the base type.

I could simply take `AggregateException` out of the built-in list, but that would start sending reports from every existing application without anyone asking for it. The program already constructs this handler with a client type, a flag and an endpoint, and those calls have to keep their meaning. So the three-argument constructor stays and chains to a wider one with the standard types and exact matching.

A separate overload suits this better than optional parameters on the existing constructor. The old signature survives for assemblies compiled against it, and the compiler wouldn't accept a list of types as a default value anyway. The new constructor takes the complete list rather than a list of additions, because removing `AggregateException` is the most useful thing a caller can do here, and a purely additive option couldn't express that.

Replacing the list does mean that a caller who only wants to add one type must repeat the standard ones. To avoid that I expose the standard set as a read-only static property, `DefaultFilteredExceptions`, so a caller can concatenate to it. It is wrapped with `AsReadOnly`, since a shared list that one handler's owner could modify would quietly alter the defaults for handlers built later.

I also considered methods that add and remove types on a live handler. Exceptions can arrive on any thread, so a list that changes while `LogException` reads it would need locking, and the answer to whether something was reported would depend on timing. Fixing the choice at construction avoids both. The constructor copies the sequence with `ToList`, so later changes to the caller's own collection have no effect on the handler.

Bad entries should fail early. `LogException` is `async void`, so something like a null type that only blew up during derived matching would surface as an unhandled exception while the application is trying to report another one. The constructor therefore rejects null entries and types that aren't exceptions with an `ArgumentException`, and a null sequence fails in `ToList`. These checks come first, ahead of the endpoint, which the comment there describes as a setting for every Raygun client in the process, so a rejected call doesn't alter it.

Letting aggregates through raises the question of what to do with their contents. If the inner exceptions were all reported as they stand, an application that drops `TaskCanceledException` would still receive cancellations whenever they came wrapped, which is how they often arrive from tasks. Applying the same `IsFiltered` check to each inner exception makes the list mean the same thing in both situations.

Nesting needs care as well. An aggregate can hold another aggregate, and checking only the first level would either pass the inner one on as a single lump or, with the standard list, throw it away with everything in it. Calling `Flatten` first leaves only the leaves, and those are the exceptions worth judging. The flattened collection holds the same exception objects, so the id stamped on them still lands on the originals.

This does reach one existing case. A handler with the standard list already lets a type derived from `AggregateException` through, and today the loops walk its direct `InnerExceptions` unfiltered. From now on it is unwrapped fully, and any plain `TaskCanceledException` among the leaves is left out. I think that is the right reading of a list that says cancellations are noise, and a separate rule for this one case would be hard to explain. If every leaf is filtered, the sending loop has nothing to iterate and no task is created; under a debugger the aggregate heading still appears with no entries beneath it.

Both loops should use the same helper, `GetReportedInnerExceptions`, so that what a developer sees in debug output is the set that would be sent. The single-exception check uses `IsFiltered` directly. That method reads `exception.GetType()` before it looks at the matching mode, so the exact path asks the list the same question as the present condition does. The comments that describe exact matching and stamping every inner exception need to be corrected along with this.

A test should pin the default first: a three-argument handler sends nothing for a plain aggregate or a `TaskCanceledException`. Then a handler given only `TaskCanceledException` should send exactly one report for the mixed aggregate above, and still one when that pair sits inside a further aggregate. A pair of handlers listing `OperationCanceledException`, one exact and one with derived matching, should differ on a `TaskCanceledException`. Finally, a null entry and `typeof(string)` should each raise `ArgumentException` from the constructor. The sending cases have to run without a debugger attached, because that condition takes the other branch.

@@ -1,7 +1,9 @@
 /*
  * Reports exceptions to Raygun, or writes them to debug output when a debugger is attached.
  * LogException copies PersistentData, overlays the per-call data and the Windows domain and user
- * name, and drops exceptions whose exact type is in the filter list. GetIdentifier then builds the
+ * name, and drops exceptions whose type is in the filter list, which the application can choose when
+ * it constructs the handler. The exceptions inside a reported aggregate pass through the same filter
+ * one by one. GetIdentifier then builds the
  * user identity from the merged data, removing the identity keys it uses so they are not also sent
  * as custom data. The constructor writes the API endpoint into the process-wide Raygun settings
  * before it builds the client.
@@ -24,21 +26,48 @@
 {
     public class RaygunExceptionHandler : IExceptionHandler
     {
-        /// <summary>
-        /// Matching uses the exact runtime type, so types derived from these are not filtered.
-        /// </summary>
-        private readonly List<Type> _filteredExceptions =
-            new List<Type>
-                {
-                    typeof(TaskCanceledException),
-                    typeof(AggregateException)
-                };
-
+        private readonly List<Type> _filteredExceptions;
+
+        /// <summary>
+        /// When false, matching uses the exact runtime type, so types derived from the filtered
+        /// ones are still reported.
+        /// </summary>
+        private readonly bool _filterDerivedTypes;
+
+        /// <summary>
+        /// Drops the types in DefaultFilteredExceptions, matched by their exact runtime type.
+        /// </summary>
         public RaygunExceptionHandler(
             RaygunClientType raygunClientType,
             bool shouldSendErrors,
             Uri apiEndpoint)
-        {
+            : this(raygunClientType, shouldSendErrors, apiEndpoint, DefaultFilteredExceptions, false)
+        {
+        }
+
+        /// <summary>
+        /// The given types replace the default ones. Leaving out AggregateException makes the
+        /// handler report the exceptions inside an aggregate; to extend the defaults instead,
+        /// concatenate to DefaultFilteredExceptions.
+        /// </summary>
+        public RaygunExceptionHandler(
+            RaygunClientType raygunClientType,
+            bool shouldSendErrors,
+            Uri apiEndpoint,
+            IEnumerable<Type> filteredExceptions,
+            bool filterDerivedTypes)
+        {
+            // The list is copied and checked first, so a bad entry fails here and not later in
+            // LogException, and leaves the process-wide settings untouched.
+            _filteredExceptions = filteredExceptions.ToList();
+            if (_filteredExceptions.Any(type => type == null || !typeof(Exception).IsAssignableFrom(type)))
+            {
+                throw new ArgumentException(
+                    "Only exception types can be filtered.",
+                    nameof(filteredExceptions));
+            }
+
+            _filterDerivedTypes = filterDerivedTypes;
             ShouldSendErrors = shouldSendErrors;
             // This is a static setting, so it changes the endpoint for every Raygun client in the
             // process, not only this one.
@@ -49,6 +78,16 @@
             PersistentData = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The types that are dropped when the application does not choose its own.
+        /// </summary>
+        public static IReadOnlyList<Type> DefaultFilteredExceptions { get; } =
+            new List<Type>
+                {
+                    typeof(TaskCanceledException),
+                    typeof(AggregateException)
+                }.AsReadOnly();
+
         public bool ShouldSendErrors { get; }
 
         public RaygunClient RaygunClient { get; }
@@ -81,7 +120,7 @@
             loggedData["WindowsDomain"] = Environment.UserDomainName;
             loggedData["WindowsUsername"] = Environment.UserName;
 
-            if (_filteredExceptions.Contains(exception.GetType()))
+            if (IsFiltered(exception))
             {
                 return;
             }
@@ -96,7 +135,7 @@
                 if (exception is AggregateException aggEx)
                 {
                     Debug.WriteLine("[aggregate exception]");
-                    foreach (var ex in aggEx.InnerExceptions)
+                    foreach (var ex in GetReportedInnerExceptions(aggEx))
                     {
                         Debug.WriteLine($"[->] {ex}");
                     }
@@ -124,11 +163,11 @@
             {
                 if (exception is AggregateException aggregateEx)
                 {
-                    // A single id is stamped on every inner exception so their separate reports
-                    // can be matched up.
+                    // A single id is stamped on every reported inner exception so their separate
+                    // reports can be matched up.
                     var instanceId = Guid.NewGuid();
                     var tasks = new List<Task>();
-                    foreach (var inner in aggregateEx.InnerExceptions)
+                    foreach (var inner in GetReportedInnerExceptions(aggregateEx))
                     {
                         // The indexer replaces the key when the same inner exception is logged
                         // twice.
@@ -149,6 +188,26 @@
             }
         }
 
+        private bool IsFiltered(Exception exception)
+        {
+            var exceptionType = exception.GetType();
+
+            return _filterDerivedTypes
+                ? _filteredExceptions.Any(filtered => filtered.IsAssignableFrom(exceptionType))
+                : _filteredExceptions.Contains(exceptionType);
+        }
+
+        /// <summary>
+        /// Nested aggregates are unwrapped first, so the filter judges the actual failures and not
+        /// the aggregates around them. The result is empty when every failure is filtered.
+        /// </summary>
+        private List<Exception> GetReportedInnerExceptions(AggregateException aggregate)
+        {
+            return aggregate.Flatten().InnerExceptions
+                .Where(inner => !IsFiltered(inner))
+                .ToList();
+        }
+
         /// <summary>
         /// A missing key and a null value give the same result, because the non-generic IDictionary
         /// indexer of a Dictionary returns null for absent keys. Username fills both the identifier
